When a custom object that is already in a palette class is edited and added again, it jumps to the end of the class, so changing one entry silently reorders the palette and the saved XML. Handing an edited copy of an object to the removal method can also leave the stored entry where it is, with no sign that nothing happened. An edited object should count as the same entry: adding it again keeps its position, and removing it takes the stored entry out. Assigning a whole collection should still give the order it gives today.

AddCustomObjects treats ClassIdentifier as the key of an entry: it looks the identifier up and appends the object when nothing is found. When something is found, it removes the old entry and calls Add, which always appends. The comment above the lookup says as much, that the new one goes to the end and not into the old position. Content is replaced correctly, but position is lost, and for a palette the position is something the user sees.

With entries A, B and C, adding an edited B gives A, C, B today. Nobody asked for a move, yet B is now last, and as CustomObjects is a plain ordered list, the XML written from it follows. With the new lines the loop copies A, puts the edited B where the old B stood, and copies C, so the result is A, B, C with the new B. Adding an object D whose identifier is not there still takes the early branch and lands at the end, exactly as now.

The shortest fix would be to find the index and assign into the list. I don't want that, because the present replacement goes through RemoveCustomObjects, whose comment states that the list is rebuilt rather than edited in place. A caller looping over CustomObjects and adding updated versions as it goes gets away with it today, since the loop runs over the old list. Writing through the indexer would invalidate that enumerator and make the loop throw. So I build a second list and assign it at the end, which keeps that property.

Rebuilding also settles repeated identifiers, which a hand-edited XML file could probably contain. If the list holds B twice, the replacement goes to the first position and the later one is dropped, so identifiers stay unique after the call. The flag in the loop exists only for that.

The CustomObjectCollection setter needs care because it feeds every item through AddCustomObjects and relies on the move to the end. Take A, B, C and assign C, A. Today C is taken out and appended, then A, which gives B, C, A: the assigned items end up in their assigned order. If only AddCustomObjects changed, both would stay in place and the assignment would leave A, B, C, so reordering through this property would stop working. I therefore remove each item by its identifier before adding it in the setter, which is the same sequence the add performs today, and the outcome remains B, C, A. The merge behaviour stays, since callers may depend on it. An item that is not a SymbolsPaletteCustomObject still fails with a null reference, now one statement earlier.

Removal has a related weakness. RemoveCustomObjects with an object first asks CustomObjects.Contains, which goes by the object's equality and not by its identifier. That equality probably looks at content, or else at the reference; either way an edited copy of B is not equal to the stored B, the condition is false, and the call quietly does nothing. The same edited B is recognised when added, so the two methods disagree about what an entry is.

I widen the condition so that a stored object with the same ClassIdentifier also counts. From A, B, C, removing the edited B then leaves A, C. I keep the Contains test next to the lookup and don't replace it, because GetCustomObject probably finds nothing for an empty identifier, and an object of that sort which can be removed today must remain removable. The explicit null test is there because the identifier is now read inside the condition, and passing null should go on being harmless.

Tests should pin the position after re-adding the first, middle and last entry, the append of an unknown identifier, and the collapse of a repeated one into the first slot. One test should re-add clones while looping over CustomObjects, one should assign C, A over A, B, C and expect B, C, A, and one should remove by an edited copy. I also need to check whether any caller re-adds an object purely to send it to the end; I think that unlikely, but such a caller would notice the difference.

@@ -189,14 +189,17 @@
             set
             {
                 // Assigning a non-null list merges its items into the current objects and does not
-                // replace them. Items with the same ClassIdentifier overwrite existing ones. Items
-                // that are not SymbolsPaletteCustomObject become null after the 'as' cast and make
-                // AddCustomObjects throw.
+                // replace them. Items with the same ClassIdentifier overwrite existing ones. The
+                // old entry is removed first, so the assigned items end up last, in the order of
+                // the assigned list. Items that are not SymbolsPaletteCustomObject become null
+                // after the 'as' cast and throw when their ClassIdentifier is read.
                 if (value != null)
                 {
                     foreach (ICustomObject customObject in value)
                     {
-                        AddCustomObjects(customObject as SymbolsPaletteCustomObject);
+                        SymbolsPaletteCustomObject paletteObject = customObject as SymbolsPaletteCustomObject;
+                        RemoveCustomObjects(paletteObject.ClassIdentifier);
+                        AddCustomObjects(paletteObject);
                     }
                 }
                 else
@@ -233,7 +236,8 @@
         public bool HasCustomObjects => CustomObjects is { Count: > 0 };
 
         /// <summary>
-        /// Add a SymbolsPaletteCustomObject (Asset, Command, or HyperLink) to the List of CustomObjects
+        /// Add a SymbolsPaletteCustomObject (Asset, Command, or HyperLink) to the List of CustomObjects.
+        /// <para>An object with the same ClassIdentifier is replaced and its position is kept</para>
         /// </summary>
         /// <param name="customObject">SymbolsPaletteCustomObject</param>
         public void AddCustomObjects(SymbolsPaletteCustomObject customObject)
@@ -245,16 +249,31 @@
                 CustomObjects = [];
             }
             // Identifiers are kept unique. When an object with the same ClassIdentifier is added
-            // again, the old entry is replaced and the new one goes to the end, not into the old
-            // position. A null customObject throws at this line.
+            // again, it takes the position of the old entry, so the order of the other objects
+            // does not change. A null customObject throws at this line.
             if (GetCustomObject(customObject.ClassIdentifier) == null)
             {
                 CustomObjects.Add(customObject);
                 return;
             }
-            // An object with the same identifier already exists, remove it and add the new object
-            RemoveCustomObjects(customObject.ClassIdentifier);
-            CustomObjects.Add(customObject);
+            // The list is rebuilt rather than edited in place, so a caller may add updated objects
+            // while looping over the current list. Only the first entry with the same identifier
+            // is replaced, any further one is dropped.
+            List<SymbolsPaletteCustomObject> updatedObjects = new List<SymbolsPaletteCustomObject>();
+            bool isPlaced = false;
+            foreach (SymbolsPaletteCustomObject existingObject in CustomObjects)
+            {
+                if (!existingObject.ClassIdentifier.Equals(customObject.ClassIdentifier))
+                {
+                    updatedObjects.Add(existingObject);
+                }
+                else if (!isPlaced)
+                {
+                    updatedObjects.Add(customObject);
+                    isPlaced = true;
+                }
+            }
+            CustomObjects = updatedObjects;
         }
 
         /// <summary>
@@ -263,7 +282,10 @@
         /// </summary>
         public void RemoveCustomObjects(SymbolsPaletteCustomObject customObject)
         {
-            if (CustomObjects != null && CustomObjects.Contains(customObject))
+            // An edited copy is no longer equal to the stored object, so a stored object with the
+            // same ClassIdentifier counts as a match too.
+            if (CustomObjects != null && customObject != null &&
+                (CustomObjects.Contains(customObject) || GetCustomObject(customObject.ClassIdentifier) != null))
             {
                 // The list is rebuilt rather than edited in place. Any outside reference to the
                 // old CustomObjects list keeps its earlier contents.
